Layer groups are lost when a MapState is saved to MAP XML and read back. The converter writes a GROUPS element with one GROUP per layer group, but parsing never reads it, so the restored state has no groups. Restoring a map should give back the same groups.

ConvertTo calls GroupsToXML, which writes a GROUPS element through WriteLayerGroups. Each entry of the LayerGroups dictionary becomes a GROUP with an id and a display attribute, and both values pass through XmlUtils.XmlEscapeString first. ConvertFrom reads the scalar attributes and looks up CURRENTEXTENT, LAYERS, MARKERS, MAPEVENT, OVERLAYS and SELGROUP by name. It never looks for GROUPS. After a round trip, SelectedGroup can name a group that no longer exists in LayerGroups, because the new MapState only has whatever LayerGroups it starts with.

I will read GROUPS the same way SELGROUP is read. If the element is present, I go through its GROUP children, pull id and display with XmlUtils.ExtractAttributeValueAsString, undo the extra escaping with XmlUtils.XmlUnEscapeString, and store each pair in objState.LayerGroups. SELGROUP already pairs XmlEscapeString with XmlUnEscapeString, so this keeps the symmetry. Decoding only once, through XmlDocument, would leave an escaped form in the keys and display names. I assign through the indexer instead of calling Add, so a document with a repeated id does not throw; the last value wins. LayerGroups is probably created by MapState's constructor, since ConvertTo reads its Count without a check. id is read as mandatory, so a GROUP without an id probably raises through the existing catch. display defaults to an empty string.

Take a state with one group, key "roads" and display "Roads". Today ConvertTo emits a GROUPS element with a single GROUP, and ConvertFrom returns a state whose LayerGroups has no "roads" entry. With the new reading, the returned LayerGroups holds "roads" mapped to "Roads". A document with no GROUPS element behaves as before.

I also extend the comment in WriteLayerGroups to say that ConvertFrom reverses the escaping, matching the note beside SELGROUP. A test should round-trip a state whose group names contain characters such as an ampersand and check that both keys and display values come back unchanged. It should also check that a MAP with no GROUPS still parses.

@@ -126,6 +126,19 @@
 					if (xOverlays != null)
 					{
 						objState.Overlays = MapOverlay.ListFromXML(xOverlays.OuterXml);
+					}
+
+					XmlNode xnGroups = xmlDoc.DocumentElement.SelectSingleNode("GROUPS");
+					if (xnGroups != null)
+					{
+						// Each GROUP carries an id and display escaped by XmlUtils.XmlEscapeString
+						// in WriteLayerGroups, so both are unescaped before they are stored.
+						foreach (XmlNode xnGroup in xnGroups.SelectNodes("GROUP"))
+						{
+							string sGroupID = XmlUtils.XmlUnEscapeString(XmlUtils.ExtractAttributeValueAsString(xnGroup, "MapState.ConvertFrom", null, "id"));
+							string sGroupDisplay = XmlUtils.XmlUnEscapeString(XmlUtils.ExtractAttributeValueAsString(xnGroup, "MapState.ConvertFrom", null, "display", false, ""));
+							objState.LayerGroups[sGroupID] = sGroupDisplay;
+						}
 					}
 
 					XmlNode xnSelGroup = xmlDoc.DocumentElement.SelectSingleNode("SELGROUP");
@@ -283,7 +296,8 @@
 			{
 				// Each key/value pair becomes a GROUP with the key as id and the value as display,
 				// both passed through XmlUtils.XmlEscapeString. The pairs follow the dictionary's
-				// enumeration order.
+				// enumeration order. ConvertFrom reads them back and undoes the escaping with
+				// XmlUtils.XmlUnEscapeString.
 				var data = layerGroups.Select((KeyValuePair<string,string> keyValue) =>
 				{
 					return new System.Xml.Linq.XElement("GROUP", new System.Xml.Linq.XAttribute("id", XmlUtils.XmlEscapeString(keyValue.Key)), new System.Xml.Linq.XAttribute("display", XmlUtils.XmlEscapeString(keyValue.Value)));
